Disposing an AxReportControl leaves every event subscription in place. Each per-event handler field keeps its delegate, and with it the subscribing form or component, for as long as anything still references the wrapper or its event sink. A disposed control parked in a field, a collection or a designer cache therefore pins its subscribers in memory. After disposal the wrapper should hold no subscriber delegates at all. Events that fire during the base teardown should still reach handlers as they do today. Later subscriptions should keep working normally.

This partial part of AxReportControl holds the wrapper's state. That is the typed `ocx` interface, the `eventMulticaster` sink with its `cookie`, and sixty private delegate fields, one per control event. The doc comment on those fields says each one starts null until a handler is added. Other parts of the class raise events by calling these fields directly, for example `columnClickHandler(sender, e)` and `this.beginDragHandler(sender, e)`. The add and remove accessors, which probably live in another part, presumably combine into and out of the same fields. Nothing in this file ever sets a field back to null. Besides the fields, the only member defined here is the constructor, which calls `SetAboutBoxDelegate`.

That is the gap. Once a caller subscribes, say a form's `OnColumnClick` method to ColumnClick, `columnClickHandler` holds a delegate whose target is the form. The wrapper keeps that reference for its whole lifetime, disposal included. The `eventMulticaster` comment already notes that the sink holds a back-reference to this instance. So a chain from any surviving sink or wrapper reference runs through this object and on to every subscriber. A disposed control that stays referenced keeps everything that ever listened to it reachable.

Disposal is the natural point to cut that chain, and AxHost already exposes the hook for it: a protected virtual `Dispose(bool)` that the class inherits. I plan to override it. The override calls the base implementation and, when `disposing` is true, sets all sixty handler fields to null through one private helper. The helper is private and takes no arguments. It is not a new public API, only the work the override needs done.

I weighed asking callers to unsubscribe each event themselves. That puts the burden on every consumer and on every one of sixty events, and forgetting one leaks just as badly. I also weighed replacing the fields with a single EventHandlerList, which can be dropped in one step. The other parts call the fields by name, so that would mean rewriting every raise method and accessor outside this file. Keeping the fields and nulling them one by one leaves every existing caller compiling and behaving exactly as it does now.

Ordering matters. AxHost's own Dispose tears down the native control. During that teardown the control may still fire events, focus or selection changes for example, through the sink. Today those late events reach subscribers. If I cleared the fields first, they would silently stop arriving, and that is a behavioural change the task does not ask for. So the base call runs first, inside a try block, and the clearing runs in the finally block. The clearing therefore happens even if base teardown throws, and teardown-time events still see the handlers they see today.

Can a null field break anything afterwards? The fields already start null, and the raise methods must cope with that for every event nobody subscribed to. So they probably check for null before invoking. Setting a field back to null returns it to a state the rest of the class already handles. If an event does fire after disposal, it behaves as if no one had subscribed, which is what a disposed control should do. I still have to confirm that every raise method really guards the call. A raise method that invoked a null field would throw a NullReferenceException, which is exactly the failure the `ocx` comment describes.

I deliberately leave `ocx`, `eventMulticaster` and `cookie` alone. Disconnecting the sink is the job of the existing sink lifecycle, probably a DetachSink in another part, and doing it here could disconnect twice or fight with it. Nulling `ocx` would change what members throw on a disposed control. It could turn an InvalidActiveXStateException, which the constructor-only test expects from calls on a control that was never created, into something else. Only the handler fields carry subscriber references, so only they change.

Subscribing again after disposal needs no special care. If a caller adds a handler to a disposed control, the accessor presumably combines into a null field and ends up with that one delegate, just as on a fresh instance. Calling Dispose twice is harmless because nulling an already null field does nothing. When `disposing` is false, the finalizer path, I leave the fields untouched. Touching managed delegate references from a finalizer gains nothing, because the whole object graph is being collected anyway.

The helper has to cover every field declared here: the typed `_DReportControlEvents_…` handlers, both halves of each X/XV pair such as `drawItemHandler` and `drawItemVHandler`, and the four plain `System.EventHandler` fields for SelectionChanged, ColumnOrderChanged, SortOrderChanged and GroupOrderChanged. I list them in declaration order so a later reader can check the helper against the declarations line by line. Anyone who adds a handler field in future has to add it to the helper too, and I say so in the helper's comment.

Take a form that subscribes `OnColumnClick` and `OnDrawItemV`, then disposes the control but keeps it in a field. Under the present code, after Dispose(true) returns, `columnClickHandler` still points at a delegate targeting the form and `drawItemVHandler` at another, and every other field is still null. Under the new code the same Dispose(true) runs the base teardown with both delegates live. Then the finally block sets `columnClickHandler` and `drawItemVHandler` to null along with the other fifty-eight fields, and the form is reachable only through its own references.

In the second case the control is created and disposed without any subscription. Today all sixty fields are null before and after. With the change they are still all null, so the helper's assignments change nothing, and the base call runs the same way as before. Nothing observable differs.

The comments need to stay true. The file header says the handler fields hold the delegates subscribed to each event. I add that disposal drops them. The class summary gains the same fact. The multicaster comment, which describes the wrapper and sink as a pair, should say that the sink reaches subscribers only until disposal. The handler-field comment, which says each field starts null until a handler is added, must now also say that disposal returns each one to null.

A test should pin down the release. It subscribes a handler whose target is an object tracked only by a WeakReference, disposes a fresh `AxReportControl`, keeps the control itself alive, forces a collection and asserts that the target has been collected. A second test checks that disposing twice does not throw, and a third that a handler added after disposal can be removed again without error. Constructing the control without creating its handle is enough, since Dispose on an uncreated AxHost should not need the native object. I still have to check that against the existing constructor-only test.

@@ -4,6 +4,8 @@
  * creates the ActiveX instance from it. The same GUID also appears, in braces, in the Clsid
  * attribute. Control events reach this class through an AxReportControlEventMulticaster, which
  * calls its RaiseOn methods, and the handler fields hold the delegates subscribed to each event.
+ * Disposing the control drops those delegates, so a disposed wrapper no longer keeps its
+ * subscribers reachable.
  */
 namespace AxXtremeReportControl
 {
@@ -13,7 +15,8 @@
     /// <summary>
     /// The state the other parts of AxReportControl use: the control's dispatch interface (ocx),
     /// the event sink and its connection point cookie, and one handler list per event, named after
-    /// its event. The CLSID is this project's own.
+    /// its event. The CLSID is this project's own. Disposing the control clears every handler
+    /// list once the base teardown has run.
     /// </summary>
     [DefaultEvent("ColumnClick")]
     [AxHost.Clsid("{8a6f3981-5a6f-4400-b7d2-b6281ac7083a}")]
@@ -29,7 +32,8 @@
         private XtremeReportControl._DReportControl ocx;
         /// <summary>
         /// The sink whose methods the control invokes for each event. It holds a back-reference to
-        /// this instance, so the wrapper and its sink form a pair.
+        /// this instance, so the wrapper and its sink form a pair. Through the wrapper the sink
+        /// reaches every subscribed handler only until the wrapper is disposed.
         /// </summary>
         private AxReportControlEventMulticaster eventMulticaster;
         /// <summary>
@@ -40,9 +44,10 @@
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
         /// One delegate field per control event, each typed with that event's generated handler
-        /// delegate, and each starting null until a handler is added. Several events come in two
-        /// forms, X and XV, such as DrawItem and DrawItemV. In the V form the by-ref values travel
-        /// as object rather than bool, int or short.
+        /// delegate, and each starting null until a handler is added. Disposing the control sets
+        /// every one of them back to null. Several events come in two forms, X and XV, such as
+        /// DrawItem and DrawItemV. In the V form the by-ref values travel as object rather than
+        /// bool, int or short.
         /// </summary>
         private _DReportControlEvents_ColumnClickEventHandler columnClickHandler;
         private _DReportControlEvents_RowRClickEventHandler rowRClickHandler;
@@ -121,5 +126,93 @@
             // host asks to show the control's About box.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
         }
+
+        /// <summary>
+        /// Runs the base teardown first, so events the control raises while it shuts down still
+        /// reach their handlers, and then drops every subscribed delegate so that a disposed
+        /// wrapper keeps none of its subscribers reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    ReleaseEventHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every handler field back to null, in declaration order. A handler field added to
+        /// this class must be added here as well.
+        /// </summary>
+        private void ReleaseEventHandlers()
+        {
+            columnClickHandler = null;
+            rowRClickHandler = null;
+            rowDblClickHandler = null;
+            selectionChangingHandler = null;
+            selectionChangedHandler = null;
+            keyDownHandler = null;
+            keyUpHandler = null;
+            itemCheckHandler = null;
+            beforeDrawRowHandler = null;
+            columnOrderChangedHandler = null;
+            columnOrderChangedExHandler = null;
+            sortOrderChangedHandler = null;
+            valueChangedHandler = null;
+            inplaceButtonDownHandler = null;
+            mouseMoveHandler = null;
+            mouseDownHandler = null;
+            mouseUpHandler = null;
+            drawItemHandler = null;
+            drawItemVHandler = null;
+            measureRowHandler = null;
+            measureRowVHandler = null;
+            rowExpandedHandler = null;
+            requestEditHandler = null;
+            requestEditVHandler = null;
+            beforeCopyToTextHandler = null;
+            beforePasteFromTextHandler = null;
+            beforePasteHandler = null;
+            valueChangingHandler = null;
+            valueChangingVHandler = null;
+            previewKeyDownHandler = null;
+            previewKeyDownVHandler = null;
+            beginDragHandler = null;
+            dropRecordsHandler = null;
+            editCanceledHandler = null;
+            hyperlinkClickHandler = null;
+            drawPreviewItemHandler = null;
+            drawPreviewItemVHandler = null;
+            constraintSelectingHandler = null;
+            oleDragOverHandler = null;
+            oleDragDropHandler = null;
+            getToolTipInfoHandler = null;
+            recordsDroppedHandler = null;
+            dropRecordsExHandler = null;
+            focusChangingHandler = null;
+            focusChangingVHandler = null;
+            dragDropCompletedHandler = null;
+            beginEditHandler = null;
+            inplaceEditChangingHandler = null;
+            inplaceEditChangingVHandler = null;
+            measurePreviewItemHandler = null;
+            measurePreviewItemVHandler = null;
+            dragOverRecordsHandler = null;
+            columnWidthChangedHandler = null;
+            groupOrderChangedHandler = null;
+            groupOrderChangedExHandler = null;
+            itemButtonClickHandler = null;
+            plusMinusClickHandler = null;
+            hScrollHandler = null;
+            vScrollHandler = null;
+            giveFeedbackHandler = null;
+        }
     }
 }
